The order volume view shows received totals and channel totals for the same order, but leaves the user to compare them by eye. A short piece count or a weight gap between receiving and checkout is easy to miss.

Make differences in pieces, gross weight and volume weight stand out: show the channel total in red when it differs from the received one, and on hover over either total give both figures and the signed difference. Compare gross weight without package weight, and say so on hover. Compare nothing when either side has no data.

The control puts two sets of totals on screen for one order row and stops there. After QueryProduct and QueryChannel run, Load writes each total into its label as plain text, and labTotalPieces2 is the last thing it sets. No line there relates a channel figure to its received counterpart, although that relation is the main reason to show both grids in one view.

The cost is practical. Take an order with 3 pieces received and 2 at checkout. Under the present lines the second pieces label simply reads 2, in the same colour it would have if it agreed. With the new lines the label still reads 2, but in red, and hovering over either pieces label gives 收货 3, 渠道 2 and 差异 -1. The sign is channel minus received, so a negative number means something went short on the way out.

Gross weight needs more care, because the two labels are not built the same way. The comment after the QueryProduct call says so: the first gross label adds package weight and the second shows gross weight alone, so 10 gross plus 1.5 package reads 11.5. If I compared the label texts, an order with 10 on the channel side would be flagged as 1.5 short although both grids hold the same gross weight.

So I compare TotalGrossWeight with TotalGrossWeight and leave package weight out. For that example the difference is 0 and the channel label keeps its colour. The user still sees 11.5 beside 10, which would look like a missed difference, so the hover text adds that the received gross weight excludes package weight 1.5. That remark appears only when the package weight is not zero.

I could instead change one of the labels so that both use the same basis. That would alter a figure people already read, and nothing here suggests the displayed sum is wrong. I leave every label text as it is and only add colour and a tooltip.

Volume weight has a different catch. Just before QueryChannel, Load sets CUSTOMER_VOLUME_COEFFICIENT and points_bubble_ratio to 0, so the second grid is probably calculated under other coefficients than the first. Two equal sets of measurements could then give different volume weights. I still mark the difference, since the totals really do differ, but the tooltip adds that the coefficients may not be the same on both sides, so the red figure is not read as a measuring error.

The comparison only makes sense when both grids received data. An order that has not been checked out yet probably has no channel rows, and marking all its totals red would be noise. The same goes for a query that fails. At present both query methods return void, so Load cannot tell a bound grid from an empty one.

I make both methods return bool. They return true directly after the DataSource assignment and false at the end of the method, which covers a blank bs_id, an empty result and a query that throws and is caught. Returning from inside the try is safe here, because the finally block still runs and puts the cursor back to default. Both methods are private, so the changed return type reaches nobody outside the class.

Testing DataSource for null in Load would be shorter, but it is weaker. If the assignment itself throws halfway through binding, the property may already be set while the totals are incomplete. With the return placed after the assignment, that case counts as not bound, which is the answer I want.

For presentation I considered an extra label with a summary line. The layout belongs to the designer, and placing a new control from code could cover or squeeze the existing ones. Colour and a tooltip on the existing labels need no space. This assumes the total labels are ordinary controls, which they probably are; the helper takes them as Control, so the compiler confirms it. The tooltip is created only when there is something to compare, and a Disposed handler releases it with the control.

The totals' numeric types do not show at the point of use, so I pass them through Convert.ToDecimal, which accepts integers, doubles and decimals alike. I round the difference to three decimals before testing it, and the tooltip prints at most three decimals. That way a label is never red while its tooltip says 0. A total of 12.5 against 12.5004 counts as equal, while 12.5 against 12.75 shows +0.25. An infinite or NaN double could not be converted; I do not expect such a total, but it is worth checking against the grid.

The comparison runs last, after all the label texts are in place, so it cannot influence the figures themselves or the binding of either grid. frmOrderDetailInfo creates the control with its m_Row and adds it to its Controls; the constructor is unchanged, so that code keeps working as it stands. The comment at the top of the file describes what the labels reflect, so I extend it with the comparison.

A test should pin down the cases where the rule could slip. Equal totals leave all three channel labels in their normal colour with a difference of 0. A received count of 3 against 2 turns only the pieces label red. Gross weight 10 with package weight 1.5 against 10 stays unmarked and carries the package remark.

It should also cover the orders where nothing may be compared: a blank bs_id, an empty channel result, and a channel query that throws. In each of those no label turns red and no tooltip appears, while the label texts are still written as they are today.

@@ -3,7 +3,9 @@
  * second from FindCheckoutCargoVolume, both keyed by the row's bs_id. The row passed to the
  * constructor is the only input. On Load, each grid's product, channel, date and country
  * properties are set before its query assigns a DataSource. The total labels are then read back
- * from the grid, so they reflect whatever data the query bound.
+ * from the grid, so they reflect whatever data the query bound. When both queries bound data,
+ * the two sets of totals are compared last: a channel total that differs from the received one
+ * turns red, and a tooltip on both labels gives the two figures and their difference.
  */
 using ZalsaFen.Client.ServicesInterface.Operation;
 using ZalsaFen.Common.BusinessRule.ChargeWeight;
@@ -11,6 +13,7 @@
 using ZalsaFen.Views.Tms.CommonPro;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Views.Tms.OrderPro.FindOrderMassege
@@ -42,7 +45,7 @@
                 DataTable dt = ccv.LoadCustomerCargoVolume(m_Row["customer_id"].ToString(), m_Row["product_code"].ToString());
 
                 volumeDataGridView1.Country_code = m_Row["destination_countrycode"].ToString();
-                this.QueryProduct();
+                bool productBound = this.QueryProduct();
                 // Only the first grid's gross label adds package weight to gross weight. For
                 // example, 10 gross plus 1.5 package shows 11.5, while the second grid shows gross
                 // weight alone.
@@ -59,10 +62,17 @@
                 // other code that reads them afterwards.
                 VolumeCoefficientRule.CUSTOMER_VOLUME_COEFFICIENT = 0;
                 ProductChargeWeightRule.points_bubble_ratio = 0;
-                this.QueryChannel();
+                bool channelBound = this.QueryChannel();
                 labTotalGrossWeight2.Text = volumeDataGridView2.TotalGrossWeight.ToString();
                 labTotalVolumeWeight2.Text = volumeDataGridView2.TotalVolumeWeight.ToString();
                 labTotalPieces2.Text = volumeDataGridView2.TotalPieces.ToString();
+
+                // A grid without data has no totals worth comparing, for example when the order
+                // has not been checked out yet or a query failed.
+                if (productBound && channelBound)
+                {
+                    this.CompareTotals();
+                }
             }
         }
         /// <summary>
@@ -78,7 +88,8 @@
         /// <summary>
         /// 查询收货材积
         /// </summary>
-        private void QueryProduct()
+        /// <returns>True once the first grid is bound; false when there is no data or the query fails.</returns>
+        private bool QueryProduct()
         {
             // A blank bs_id skips the query, leaving the grid without a DataSource.
             if (!string.IsNullOrWhiteSpace(m_Row["bs_id"].ToString()))
@@ -95,6 +106,7 @@
                         result.Columns.Add("PostCode", typeof(System.String));
                         result.Rows[0]["PostCode"] = m_Row["destination_postcode"];
                         volumeDataGridView1.DataSource = result;
+                        return true;
                     }
                 }
                 catch (Exception es)
@@ -110,12 +122,14 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// 查询渠道材积
         /// </summary>
-        private void QueryChannel()
+        /// <returns>True once the second grid is bound; false when there is no data or the query fails.</returns>
+        private bool QueryChannel()
         {
             if (!string.IsNullOrWhiteSpace(m_Row["bs_id"].ToString()))
             {
@@ -130,6 +144,7 @@
                         // value.
                         result.Columns.Add("PostCode", typeof(System.String));
                         volumeDataGridView2.DataSource = result;
+                        return true;
                     }
                 }
                 catch (Exception es)
@@ -142,6 +157,66 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较收货与渠道的件数、毛重和材积重合计
+        /// </summary>
+        private void CompareTotals()
+        {
+            ToolTip tip = new ToolTip();
+            // The tooltip is created in code, so it has to be released together with the control.
+            this.Disposed += (s, e) => tip.Dispose();
+
+            this.ShowDifference(tip, labTotalPieces, labTotalPieces2,
+                Convert.ToDecimal(volumeDataGridView1.TotalPieces),
+                Convert.ToDecimal(volumeDataGridView2.TotalPieces),
+                string.Empty);
+
+            // The first gross label includes package weight and the second does not. The bare
+            // gross weights are compared, so package weight alone never counts as a difference.
+            decimal packageWeight = Convert.ToDecimal(volumeDataGridView1.TotalPackageWeight);
+            string packageNote = string.Empty;
+            if (packageWeight != 0)
+            {
+                packageNote = "收货毛重不含包装重量 " + packageWeight.ToString("0.###");
+            }
+            this.ShowDifference(tip, labTotalGrossWeight, labTotalGrossWeight2,
+                Convert.ToDecimal(volumeDataGridView1.TotalGrossWeight),
+                Convert.ToDecimal(volumeDataGridView2.TotalGrossWeight),
+                packageNote);
+
+            this.ShowDifference(tip, labTotalVolumeWeight, labTotalVolumeWeight2,
+                Convert.ToDecimal(volumeDataGridView1.TotalVolumeWeight),
+                Convert.ToDecimal(volumeDataGridView2.TotalVolumeWeight),
+                "收货与渠道的材积系数可能不同");
+        }
+
+        /// <summary>
+        /// Puts both totals and their signed difference (channel minus received) in the tooltip of
+        /// the two labels, and turns the channel label red when the totals differ.
+        /// </summary>
+        private void ShowDifference(ToolTip tip, Control productLabel, Control channelLabel,
+            decimal productTotal, decimal channelTotal, string note)
+        {
+            // Rounded to the precision of the tooltip, so a red label never shows a difference of 0.
+            decimal difference = decimal.Round(channelTotal - productTotal, 3);
+
+            string text = "收货: " + productTotal.ToString("0.###")
+                + Environment.NewLine + "渠道: " + channelTotal.ToString("0.###")
+                + Environment.NewLine + "差异: " + difference.ToString("+0.###;-0.###;0");
+            if (note.Length > 0)
+            {
+                text += Environment.NewLine + note;
+            }
+            tip.SetToolTip(productLabel, text);
+            tip.SetToolTip(channelLabel, text);
+
+            if (difference != 0)
+            {
+                channelLabel.ForeColor = Color.Red;
+            }
         }
     }
 }
